The report routes say a query may not exceed 7 days, but they compare only calendar days. A period from day 1 at 00:00 to day 8 at 23:59, almost eight days, is accepted. A period whose end comes before its start is also accepted and simply matches no rows, so the caller cannot tell a swapped date from a quiet week. All five report routes should hold the limit to the actual time between start and end, and answer 400 with a clear message when the end precedes the start. Exactly seven days must stay valid.

Each of the five report actions parses pDataHoraInicial and pDataHoraFinal into inicio and fim, and then refuses the request when fim.AddDays(-7).Date is later than inicio.Date. The refusal text is "A consulta não pode exceder 7 dias!". Because both sides go through .Date, the hours and minutes that the caller sends play no part in the decision, although the header names themselves speak of date and hour.

The first consequence shows with a start of 2024-05-01 00:00 and an end of 2024-05-08 23:59. Seven days before the end is 2024-05-01 23:59, whose date is 1 May. That is not later than 1 May, so the present condition is false and the request goes on. The window is seven days, 23 hours and 59 minutes long, which contradicts the message that the same condition is meant to justify.

The rule is also uneven. With a start of 2024-05-01 23:00 and an end of 2024-05-09 00:30, the window lasts seven days and an hour and a half. Seven days before the end is 2 May at 00:30, whose date is later than 1 May, so this request is refused today. A shorter window is therefore rejected while the longer one above is accepted, only because of where midnight falls.

The second problem is a reversed period. With a start of 2024-05-10 08:00 and an end of 2024-05-05 18:00, seven days before the end is 28 April, which is not later than 10 May, so the check passes. The comment beside the first check says as much: such a period passes and simply matches no rows. The caller then probably gets the same empty answer as for a week without any records, and nothing points to the swapped dates.

The fix for the limit is to compare the full values, so the condition becomes fim.AddDays(-7) > inicio. For the first example that compares 1 May 23:59 with 1 May 00:00, which is true, and the request gets the existing seven-day message. The second example compares 2 May 00:30 with 1 May 23:00 and is still refused. An end exactly seven days after the start gives equality, and the strict comparison lets it through.

For the reversed period I add a separate condition, fim < inicio, with its own text: "A data final não pode ser anterior à data inicial!". Reusing the seven-day message would mislead, since the length is not what is wrong. In the example, 5 May is earlier than 10 May, so the caller gets a 400 that names the mistake. Equal start and end stay accepted, because a single instant is neither reversed nor too long.

I could correct the condition in place five times, but that means two conditions and two messages repeated in five actions that have to agree. Instead I put the parsing and both checks in one private static method, LePeriodoRelatorio, which hands back inicio and fim through out parameters and returns either the error text or null. Each action then only has to pass a non-null text to BadRequest. Since the method is private, MVC does not treat it as an action, so no new route appears.

I considered swapping the two dates silently when they arrive reversed. That hides a client mistake, and it answers a question that the caller did not ask. I also considered subtracting the dates and comparing the result with a TimeSpan of seven days. It gives the same decision for ordinary input, but it behaves differently when headers are missing, which is why I keep the AddDays form.

A missing header becomes DateTime.MinValue through Convert.ToDateTime. When the end is missing, AddDays(-7) on that value throws ArgumentOutOfRangeException, and the catch turns it into a 400. With a plain subtraction, a request without either header would have a length of zero and pass both checks. Keeping AddDays, and testing the limit before the order, means that requests without an end date are still refused exactly as they are now.

A missing start alone also behaves as before. With inicio at DateTime.MinValue and any realistic end, seven days before the end is far later, so the seven-day message comes back. That wording is not ideal for an absent header, but it is the present answer and it is a separate question from the one here. Text that cannot be parsed still throws FormatException from Convert.ToDateTime.

Because the method can throw, every call has to sit inside the action's try block, where the parsing already is. I write that into the comment above the method, since someone who adds a sixth report could easily place the call before the try. The token comparison stays ahead of the try in each action, so an unauthorised request is still answered with Unauthorized before any date is looked at.

The new limit is only ever stricter. If the date of fim minus seven days is later than the date of inicio, then the full value is later too, so nothing that is refused today becomes accepted. The visible effect falls on clients that send the start of one day and the end of the same weekday a week later: they now get a 400. Whether the mobile app builds its ranges that way still has to be checked before release. Day 1 at 00:00 to day 7 at 23:59 remains fine.

The comments need care as well. The explanation next to the first check describes the calendar-day comparison and the reversed period that passes, and both statements become false, so the explanation moves to the new method with the new rule. The summary at the top of the file mentions only windows longer than seven days, so it has to mention the reversed case too. Rennerio.Web.API has a controller with actions of the same names, which this leaves alone; it probably deserves its own look.

A test should send the same boundary periods to all five routes, because the value of the fix lies in their agreement. An end exactly seven days after the start has to pass, and one minute more has to give 400 with the seven-day text. An end one minute before the start has to give 400 with the new text, while equal values have to pass. A request without either date header should still give 400, which guards the use of AddDays.

@@ -1,8 +1,9 @@
 /*
  * Serves a building's mobile access reports. Each action checks the API header token against
- * Tokeb, parses start and end times from headers and rejects windows longer than seven days. It
- * then looks up an unblocked user by pTokenUser and queries records limited to that user's
- * CodigoCliente. Resident routes use the user's own NumeroApartamento, while manager routes
+ * Tokeb, parses start and end times from headers and rejects windows that end before they start
+ * or last longer than seven days, times of day included. It then looks up an unblocked user by
+ * pTokenUser and queries records limited to that user's CodigoCliente. Resident routes use the
+ * user's own NumeroApartamento, while manager routes
  * require Tipo SINDICO and take the unit from pUnidade. Pedestrian and vehicle reports split
  * PRO_Passagem rows by substrings of Tipo, and the provider report matches PRT_Visitante rows to
  * PRT_EventoFechado events; every action opens and disposes its own DataAccess.
@@ -18,6 +19,30 @@
 namespace Rennerio.API.Controllers.V3.Controllers {
     public partial class MobileAPIController : ControllerBase {
 
+        // Reads the period of a report from its two headers. Returns the text for the 400
+        // response, or null when the period is valid. Call it inside the action's try block,
+        // because both the parsing and AddDays can throw.
+        private static string LePeriodoRelatorio(string pDataHoraInicial, string pDataHoraFinal, out DateTime inicio, out DateTime fim) {
+            // Convert.ToDateTime parses with the current culture: unparseable text throws
+            // FormatException, which the action's catch turns into a 400, and a missing header
+            // (null) becomes DateTime.MinValue.
+            inicio = Convert.ToDateTime(pDataHoraInicial);
+            fim = Convert.ToDateTime(pDataHoraFinal);
+
+            // Times of day count. Starting on day 1 at 10:00 and ending on day 8 at 10:00 passes,
+            // while ending on day 8 at 10:01 is rejected. This check comes first because AddDays
+            // throws when the end is missing, so that such a request is still refused.
+            if (fim.AddDays(-7) > inicio)
+                return "A consulta não pode exceder 7 dias!";
+
+            // A reversed period would match no rows and look like a period without records. Equal
+            // start and end are accepted.
+            if (fim < inicio)
+                return "A data final não pode ser anterior à data inicial!";
+
+            return null;
+        }
+
         [HttpGet]
         [Route("User/RelatorioAcessos/Pedestre")]
         public IActionResult RetornaAcessosPedestres([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal) {
@@ -26,17 +51,10 @@
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal))
                 return Unauthorized();
             try {
-                // Convert.ToDateTime parses with the current culture: unparseable text throws
-                // FormatException, which the catch turns into a 400, and a missing header (null)
-                // becomes DateTime.MinValue.
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
-                // Only calendar days are compared, so times of day are ignored. Starting on day 1
-                // and ending on day 8 at 23:59 passes, because day 8 minus 7 is day 1. Ending on
-                // day 9 is rejected, because day 2 is later than day 1. An end before the start
-                // also passes and simply matches no rows.
-                if (fim.AddDays(-7).Date > inicio.Date)
-                    return BadRequest("A consulta não pode exceder 7 dias!");
+                // A non-null text means that the period is reversed or longer than seven days.
+                string erroPeriodo = LePeriodoRelatorio(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
+                if (erroPeriodo != null)
+                    return BadRequest(erroPeriodo);
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess()) {
                     // No match gives null and leads to 204. Two users sharing the token make
                     // SingleOrDefault throw, which the catch turns into a 400.
@@ -66,10 +84,9 @@
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal))
                 return Unauthorized();
             try {
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
-                if (fim.AddDays(-7).Date > inicio.Date)
-                    return BadRequest("A consulta não pode exceder 7 dias!");
+                string erroPeriodo = LePeriodoRelatorio(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
+                if (erroPeriodo != null)
+                    return BadRequest(erroPeriodo);
 
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess()) {
                     // Adds the requirement that Tipo equals SINDICO, so a resident's valid token
@@ -96,10 +113,9 @@
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal))
                 return Unauthorized();
             try {
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
-                if (fim.AddDays(-7).Date > inicio.Date)
-                    return BadRequest("A consulta não pode exceder 7 dias!");
+                string erroPeriodo = LePeriodoRelatorio(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
+                if (erroPeriodo != null)
+                    return BadRequest(erroPeriodo);
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess()) {
                     APT_UsuarioDTO usuario = db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && s.Bloqueado == false);
                     if (usuario != null) {
@@ -122,10 +138,9 @@
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal))
                 return Unauthorized();
             try {
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
-                if (fim.AddDays(-7).Date > inicio.Date)
-                    return BadRequest("A consulta não pode exceder 7 dias!");
+                string erroPeriodo = LePeriodoRelatorio(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
+                if (erroPeriodo != null)
+                    return BadRequest(erroPeriodo);
 
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess()) {
                     APT_UsuarioDTO usuario = db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && s.Bloqueado == false && s.Tipo.Equals("SINDICO"));
@@ -149,10 +164,9 @@
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal))
                 return Unauthorized();
             try {
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
-                if (fim.AddDays(-7).Date > inicio.Date)
-                    return BadRequest("A consulta não pode exceder 7 dias!");
+                string erroPeriodo = LePeriodoRelatorio(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
+                if (erroPeriodo != null)
+                    return BadRequest(erroPeriodo);
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess()) {
                     APT_UsuarioDTO usuario = db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && s.Bloqueado == false);
                     if (usuario != null) {
